In the window that lists scheduled tasks, the only key that does anything is Escape. Creating, editing or deleting a task means reaching for the mouse, which is slow with many schedules and a barrier for keyboard users. Insert should create a task, F2 should open the selected one and Delete should remove the selected one. Because Delete acts on whichever row is selected, it must first ask for confirmation, naming the task, with cancel as the default. The row buttons should hint at their keys in tooltips. Clicking the delete button stays immediate, and Escape keeps working as it does.

The list window's This_KeyDown compares e.Key with Key.Escape, and in that one case it marks the event handled and closes the window. Every other key falls through the method with no effect. The row actions are therefore tied to pointer input in practice: buttonEdit and buttonRemove each carry a Click handler, and a double-click on a row opens the editor. A keyboard user can probably tab to the small buttons, but there is no direct way to act on the selected row.

The need is for the three operations the window already offers, reached from the keyboard. I take Insert for a new item, F2 for editing and Delete for removal, since these are common conventions in list views. I leave Enter alone on purpose: a focused button already uses Enter as a click, and a window may have a default button that wants it as well. F2 has neither conflict, so it is the safer key for opening the editor.

The existing window-level handler is the natural place for this. Handling the keys on each row would mean subscribing for every row created, and it would miss key presses while focus sits elsewhere in the window. KeyDown bubbles, so a key that the list does not consume reaches This_KeyDown, just as Escape is meant to. I keep the Escape branch first and untouched, and send everything else to a small ProcessShortcut method, so the handler stays readable.

Modifiers matter here. Shift+Delete and Ctrl+Insert have clipboard meanings of their own, and treating them as plain Delete or Insert would be surprising. The new branch therefore runs only when e.KeyboardDevice.Modifiers equals ModifierKeys.None. Escape is checked before that condition, so it closes the window whatever modifiers accompany it, which is also what the present comparison does because it never looks at them.

For Insert I call ButtonNew_Click directly. KeyEventArgs derives from RoutedEventArgs, so the event object fits the handler's parameter, and the key takes exactly the route of the button. Splitting that handler into a separate method would only move code about. ProcessShortcut marks the event handled itself in each case it acts on, so all three read the same way and none depends on what the called method does with the event.

Delete cannot reuse its click handler in the same manner. DeleteButton_Click finds its row through the Tag of the button that sent the event, and a key press has no such button. I move the work into DeleteItem, which takes the row, and leave the click handler to resolve the button's row and pass it on. The order stays as it is: the registered task goes first under GetFinalName, then the stored data through TryDelete, then the item leaves the collection. Duplicating those steps for the key would invite the two paths to drift apart.

The confirmation is for the key only. A click on a delete button points at one particular row, whereas the key acts on whatever is selected, and that may not be where the user is looking. Clicking a button inside a row does not necessarily select that row, so focus and selection can differ. ConfirmDelete therefore puts the item's name in the question and uses Cancel as the default result. I choose OK and Cancel over Yes and No because Escape dismisses a box that has a Cancel button. Asking on the click as well would change a behaviour that nobody needs changed here.

Take a window with two items, "Sales" and "Stock", where "Stock" is selected. Under the present lines, pressing Delete compares Key.Delete with Key.Escape, finds no match, and nothing happens. Under the new lines it asks whether to delete the scheduled task "Stock". Cancel leaves both items in place, while OK passes the "Stock" row to DeleteItem. Pressing Shift+Delete on the same row still does nothing, because the modifier condition fails.

With an empty list there is no selected row, so the cast of SelectedItem gives null. F2 and Delete then break out of the switch before setting Handled, which leaves the event free for anything else that may want it. Insert does not look at the selection at all, so it can create the first item in an empty window. Keys that match no case, the arrow keys among them, pass through without being marked handled.

Focus needs care after a deletion. Removing a row that holds keyboard focus probably drops focus back to the window, and the arrow keys would then no longer move through the list. Once DeleteItem returns, I focus whichever row is selected, using a null-conditional call because the last row may just have gone. This happens only on the key path, so mouse users see no difference in where focus lands.

Shortcuts that nobody can discover are of little use, so buttonEdit and buttonRemove get tooltips, "Edit (F2)" and "Delete (Del)". The button for new items is not built alongside them, so its tooltip probably belongs in the window's markup and I leave it for another time. Two comments also have to follow: the header gains the new keys, and the remark beside AddTask must name DeleteItem as the place that removes the task under the same name. StiShedulerWindow, which the settings and actions controls take in their constructors, keeps its behaviour and signatures.

Tests should pin down that F2 and Delete leave an empty list alone without throwing, and that Insert opens the editor there. They should check that cancelling the question keeps the item in the collection, and that confirming removes the selected item only. Modified keys should do nothing, and Escape should still close the window. A click on the delete button should remove its own row without asking, even when another row is selected. The message box makes the confirmation awkward to automate, so that part probably needs a manual or UI-driven check.

@@ -2,7 +2,9 @@
  * Two WPF windows manage scheduled tasks. The list window shows each item of a shared
  * StiTaskSchedulerItemCollection as a row with edit and delete buttons, and it keeps the rows and
  * the collection aligned by hand: new items are sorted into the collection and their row is
- * inserted at the same index, and a delete removes the item from both. The editor window creates
+ * inserted at the same index, and a delete removes the item from both. In the list window, Insert
+ * creates an item, F2 edits the selected one and Delete removes it once the user confirms. Escape
+ * closes either window. The editor window creates
  * or edits one item through three tabs (type, settings, actions). When it creates an item, the
  * settings and actions tabs stay disabled until SelectTrigger runs. On OK it validates, copies the
  * control values into the item, saves the item and registers a task that starts Designer.exe with
@@ -194,6 +196,7 @@
                 Width = 24,
                 Height = 24,
                 Tag = tag,
+                ToolTip = "Edit (F2)",
                 Content = new Image
                 {
                     Width = 16,
@@ -212,6 +215,7 @@
                 Height = 24,
                 Tag = tag,
                 Margin = new Thickness(4, 0, 0, 0),
+                ToolTip = "Delete (Del)",
                 Content = new Image
                 {
                     Width = 16,
@@ -286,7 +290,8 @@
         }
 
         /// <summary>
-        /// Escape closes the window, the same as the close button.
+        /// Escape closes the window, the same as the close button. Other keys count as shortcuts
+        /// only without modifiers, so Shift+Delete or Ctrl+Insert do nothing here.
         /// </summary>
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
@@ -295,6 +300,54 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.ProcessShortcut(e);
+            }
+        }
+
+        /// <summary>
+        /// Insert creates an item; F2 and Delete act on the selected row and are ignored when no
+        /// row is selected.
+        /// </summary>
+        private void ProcessShortcut(KeyEventArgs e)
+        {
+            StiListBoxItemWithActions item = this.listBoxItems.SelectedItem as StiListBoxItemWithActions;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    this.ButtonNew_Click(this, e);
+                    break;
+
+                case Key.F2:
+                    if (item == null) break;
+                    e.Handled = true;
+                    this.EditItem(item);
+                    break;
+
+                case Key.Delete:
+                    if (item == null) break;
+                    e.Handled = true;
+                    if (!this.ConfirmDelete(item)) break;
+                    this.DeleteItem(item);
+                    // The removed row may have held the keyboard focus. Focusing the newly
+                    // selected row keeps the arrow keys working in the list.
+                    (this.listBoxItems.SelectedItem as StiListBoxItemWithActions)?.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The Delete key acts on the selection rather than on a row the user points at, so the
+        /// question names the item and Cancel is the default answer.
+        /// </summary>
+        private bool ConfirmDelete(StiListBoxItemWithActions item)
+        {
+            StiTaskSchedulerItem scheduler = item.Tag as StiTaskSchedulerItem;
+            var result = MessageBox.Show(this, $"Delete the scheduled task \"{scheduler.Name}\"?", this.Title,
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -327,15 +380,22 @@
         }
 
         /// <summary>
+        /// Deletes the row that owns the clicked button, without asking first.
+        /// </summary>
+        private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            RibbonButton button = sender as RibbonButton;
+            this.DeleteItem(button.Tag as StiListBoxItemWithActions);
+        }
+
+        /// <summary>
         /// Deletes in order: the scheduled task registered under the item's final name, then the
         /// item's own stored data through TryDelete, then the item from the collection and its row
         /// from the list.
         /// </summary>
-        private void DeleteButton_Click(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            RibbonButton button = sender as RibbonButton;
-            StiListBoxItemWithActions item = button.Tag as StiListBoxItemWithActions;
+        private void DeleteItem(StiListBoxItemWithActions item)
+        {
             StiTaskSchedulerItem scheduler = item.Tag as StiTaskSchedulerItem;
             StiTaskShedulerService.Instance.StimulsoftFolder.TryDeleteTask(scheduler.GetFinalName());
             scheduler.TryDelete();
@@ -496,7 +556,7 @@
             var assemblyDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Designer.exe");
             var trigger = this.settingsShedulerControl.CreateTrigger();
             var taskName = this.TaskSchedulerItem.GetFinalName();
-            // The task name comes from GetFinalName, the same name that DeleteButton_Click uses to
+            // The task name comes from GetFinalName, the same name that DeleteItem uses to
             // remove the task. The task uses an interactive-token logon.
             StiTaskShedulerService.Instance.AddTask(taskName, this.TaskSchedulerItem.Description, trigger, assemblyDirectory, "-schedule " + this.TaskSchedulerItem.ID, null, null, StiTaskLogonType.InteractiveToken);
 
